The mapping window only starts a key with a value when the stored mapping already contains that pair. On a first run, or whenever new keys turn up, every row starts empty, even when the value list holds an entry with the very same display name, and the user has to pick each one by hand. Callers should be able to ask for such rows to start on the value of the same name, ignoring case and surrounding spaces. Stored pairs must win, names shared by different values must stay unselected, and existing calls must behave as today.

The view model prepares one row per key, and the only source of a starting selection is `sourceMaps`. If the dictionary is null, or has no entry for the key, nothing assigns the row's `Value`. The comment on the constructor says the same with its own example: with keys A and B and a stored pair for A only, B starts empty and is then reported by `Error`. So a row without history always costs the user a manual choice.

That is reasonable when keys and values come from unrelated vocabularies, but often they do not. Order creation passes the distinct shipping way names of the source orders as keys and the shipping ways on offer as values, so the same words can probably stand on both sides. Another caller passes false for cancelling along with a saved mapping, so an unfilled row there is work the user probably cannot skip. In both cases a same-named pair is an obvious first guess.

A concrete case under the present lines: keys "Air Mail" and "Express", values "Express", "air mail " and "Sea Freight", and a null `sourceMapping`. The `sourceMaps != null` test fails for both keys, so both rows start with a null `Value`. With name matching requested, "Express" starts on "Express", and "Air Mail" starts on "air mail ", because the comparison trims the ends and ignores case. "Sea Freight" is simply not preselected anywhere.

I want this to be something a caller asks for, not a new default. A preselected row no longer forces the user to look at it, and some callers may rely on exactly that pause. Since `ShowDialog` returns a map after the dialog is accepted, a silent guess could end up in results for callers who never wanted guessing. With the option off, the constructor neither builds a name lookup nor asks for any extra display names.

For the public surface I prefer a second `ShowDialog` overload with nine parameters over another optional parameter on the existing one. The present method keeps its exact signature, including the default for `isShow`, and forwards with `false`. Source calls compile as before, and so does any code that converts the method to a delegate, which an extra optional parameter would break. The two overloads cannot be confused: the old one accepts at most eight arguments and the new one requires all nine.

The threading branch needs attention, because it lists the parameter types explicitly in a `Func` and passes the arguments one by one to `Dispatcher.Invoke`. If the new flag were left out there, the option would work on the UI thread and vanish for callers on a worker thread, which is a nasty kind of half-feature. So the delegate gains a third `bool` and the argument list gains `matchByName`. With nine parameters in the delegate type, the method group resolves to the new overload, and that is the one that carries on with the work.

Precedence is the next decision. A stored pair is something that was chosen deliberately, so it has to beat a guess from names. I keep the stored lookup first and consult names only when the row's `Value` is still null afterwards. With a stored pair from "Air Mail" to "Sea Freight" and all three values above on offer, the row starts on "Sea Freight" today and still does with matching on, even though "air mail " is also in the list.

That same condition covers a quieter case. A stored pair may point at a value that is no longer in the list, and then `FirstOrDefault` yields null and the row is empty. If "Air Mail" is stored as "Old Route" and "Old Route" is gone, the row is empty now; with matching on it falls through to "air mail ". I think this is right, since the old choice cannot be shown anyway, but the comment beside that assignment should say that the row is only empty at that point, not for good.

Duplicate display names are where a guess can do harm. The display text comes from a caller's function, so two different values may well read alike. Taking the first one would look like a confident answer while being arbitrary. I therefore record such a name with a null entry, which leaves the row empty and leaves the decision with the user. A third value with the same name must not revive the entry, and it does not, because the key is already present and its null is left alone.

Not every repetition is ambiguous, though. If the value list simply contains "Express" twice, both entries carry equal data and choosing the first loses nothing. The type is already constrained to `IComparable` and the stored lookup already relies on `CompareTo`, so I use the same test to tell a harmless repeat from a real clash. One consequence is that plain strings "Express" and "EXPRESS" count as different values with one name, so a key called "Express" gets no suggestion. That is cautious, and I accept it.

For the comparison itself I choose `StringComparer.OrdinalIgnoreCase` on trimmed names. A culture-sensitive comparison may treat some different spellings as equal, and its outcome can vary with the machine's regional settings. For a preselection I want the stricter and more predictable rule. I also leave out partial matching: "Express" would fit both "Express Saver" and "Air Express", and picking between those is exactly the judgement the window exists to collect. Blank names are ignored on both sides.

Building a dictionary of names once, before the loop, keeps the lookup separate from the rules about clashes and avoids asking every value for its display name again for each key. The price is that, with the option on, the display function runs over all values while the view model is being constructed, so a function that throws for some element now throws before the window opens. Callers who turn it on need a function that copes with every value they pass, which I consider fair, and the doc comment mentions it.

The selection stays an ordinary one. The suggested entry is taken from `Values` itself, not a fresh wrapper, just as the stored lookup does, so a control that compares items by reference should find it in its list. The user can probably change it like any other row, and nothing is returned unless `w.ShowDialog()` gives true. I add no visual mark for a suggested row; that would belong to the window's markup and is a separate question.

Tests should pin down the constructor's outcome, though the view model is a private class, so they have to go through the window or some reflection. The cases I want are a null mapping with matching off and on, a stored pair that disagrees with the name, a stored value missing from the list, two different values sharing a name, the same value listed twice, and blank names. A call from a worker thread with matching on is worth its own check, because only the dispatcher branch can lose the flag.

@@ -117,6 +117,23 @@
                 Func<TValue, string> getValueDisplayName, bool canCancel, bool isShow = false)
                 where TValue : IComparable
         {
+            return ShowDialog<TKey, TValue>(title, keys, values, sourceMapping, getKeyDisplayName,
+                getValueDisplayName, canCancel, isShow, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the choice of suggesting values by name. When
+        /// matchByName is true, a key that gets no value from sourceMapping starts on the value
+        /// with the same display name, ignoring case and surrounding spaces. The user still
+        /// confirms the result with OK. getValueDisplayName is then called for every value before
+        /// the window opens, so it has to cope with all of them. As above, the result is null
+        /// when the dialog is not accepted.
+        /// </summary>
+        public static Dictionary<TKey, TValue> ShowDialog<TKey, TValue>(string title, TKey[] keys, TValue[] values,
+                Dictionary<TKey, TValue> sourceMapping, Func<TKey, string> getKeyDisplayName,
+                Func<TValue, string> getValueDisplayName, bool canCancel, bool isShow, bool matchByName)
+                where TValue : IComparable
+        {
             // Off the UI thread, the method invokes itself synchronously through the dispatcher
             // with the same arguments, so the window is built on the dispatcher's thread and the
             // caller waits for the result.
@@ -126,7 +143,8 @@
                 {
                     Title = title
                 };
-                var viewModel = new ViewModel<TKey, TValue>(keys, values, sourceMapping, getKeyDisplayName, getValueDisplayName);
+                var viewModel = new ViewModel<TKey, TValue>(keys, values, sourceMapping, getKeyDisplayName,
+                    getValueDisplayName, matchByName);
                 w.DataContext = viewModel;
                 // Both false (Cancel) and null (closed with nothing chosen) lead to a null result.
                 if (w.ShowDialog() == true)
@@ -142,8 +160,8 @@
             {
                 return (Dictionary<TKey, TValue>)System.Windows.Application.Current.Dispatcher.Invoke(
                     new Func<string, TKey[], TValue[], Dictionary<TKey, TValue>, Func<TKey, string>,
-                    Func<TValue, string>, bool, bool, Dictionary<TKey, TValue>>(ShowDialog<TKey, TValue>), title, keys, values, sourceMapping, getKeyDisplayName,
-                    getValueDisplayName, canCancel, isShow);
+                    Func<TValue, string>, bool, bool, bool, Dictionary<TKey, TValue>>(ShowDialog<TKey, TValue>), title, keys, values, sourceMapping, getKeyDisplayName,
+                    getValueDisplayName, canCancel, isShow, matchByName);
             }
         }
 
@@ -330,10 +348,14 @@
             /// Null arrays become empty arrays. Each key gets a MappingItem, which is preselected
             /// when sourceMaps already maps that key. For example, with keys [A, B], values [x, y]
             /// and sourceMaps {A: x}, A starts at x and B starts empty, which Error then reports.
+            /// With matchByName, a key left empty by sourceMaps is preselected with the value of
+            /// the same display name, if exactly one value has that name; in the example, B would
+            /// start at y if both were displayed as "Express".
             /// </summary>
             public ViewModel(
                 TKey[] keys, TValue[] values, Dictionary<TKey, TValue> sourceMaps,
-                Func<TKey, string> getKeyDisplayName, Func<TValue, string> getValueDisplayName)
+                Func<TKey, string> getKeyDisplayName, Func<TValue, string> getValueDisplayName,
+                bool matchByName)
             {
                 if (keys == null)
                 {
@@ -345,6 +367,13 @@
                 }
                 Values = DataInfo<TValue>.CreateInstances(values, getValueDisplayName);
                 _sourceMaps = sourceMaps;
+
+                // Stays null when the caller did not ask for suggestions by name.
+                Dictionary<string, DataInfo<TValue>> valuesByName = null;
+                if (matchByName)
+                {
+                    valuesByName = IndexByDisplayName(Values);
+                }
 
                 var maps = new MappingItem[keys.Length];
                 for (int index = 0; index < maps.Length; index++)
@@ -354,11 +383,62 @@
                     if (sourceMaps != null && sourceMaps.TryGetValue(keys[index], out value))
                     {
                         // The first entry whose Data compares equal is chosen; with no match,
-                        // Value stays null.
+                        // Value is still null here.
                         maps[index].Value = Values.FirstOrDefault(v => v.Data.CompareTo(value) == 0);//设置默认匹配值
                     }
+
+                    // A stored pair always wins; the name is only used for rows still empty.
+                    if (valuesByName != null && maps[index].Value == null)
+                    {
+                        maps[index].Value = FindByDisplayName(valuesByName, maps[index].Key.DisplayName);
+                    }
                 }
                 Maps = maps;
+            }
+
+            /// <summary>
+            /// Indexes the values by trimmed display name, ignoring case. A name shared by
+            /// different values is kept with a null entry, so no key is paired with an arbitrary
+            /// one of them. Blank names are left out.
+            /// </summary>
+            private static Dictionary<string, DataInfo<TValue>> IndexByDisplayName(DataInfo<TValue>[] values)
+            {
+                var result = new Dictionary<string, DataInfo<TValue>>(StringComparer.OrdinalIgnoreCase);
+                foreach (var item in values)
+                {
+                    string name = item.DisplayName;
+                    if (string.IsNullOrWhiteSpace(name))
+                    {
+                        continue;
+                    }
+
+                    name = name.Trim();
+                    DataInfo<TValue> existing;
+                    if (!result.TryGetValue(name, out existing))
+                    {
+                        result.Add(name, item);
+                    }
+                    else if (existing != null && existing.Data.CompareTo(item.Data) != 0)
+                    {
+                        // The same value listed twice is harmless; a different one is ambiguous.
+                        result[name] = null;
+                    }
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Returns null when the name is blank, unknown or ambiguous.
+            /// </summary>
+            private static DataInfo<TValue> FindByDisplayName(
+                Dictionary<string, DataInfo<TValue>> valuesByName, string name)
+            {
+                DataInfo<TValue> match;
+                if (string.IsNullOrWhiteSpace(name) || !valuesByName.TryGetValue(name.Trim(), out match))
+                {
+                    return null;
+                }
+                return match;
             }
 
             public DataInfo<TValue>[] Values { get; private set; }
